Agent protection settings accept any value, and nothing tells a caller that one of them cannot work. A host address typed without a scheme yields an empty host name in the descriptor or makes the conversion throw. A client certificate that is not Base 64, a thumbprint with stray characters, or an agent named as its own parent goes unnoticed until something later fails on it.

Callers should be able to ask the settings, for a given agent id, for all such problems at once in readable form, before protecting starts. Setting values, serialized data and the descriptor conversion must behave as they do today.

The settings class is a plain data contract: every property I am concerned with is an automatic getter and setter, so any value of the right type goes in silently. The documentation hints at rules, for instance that the client certificate is Base 64 PKCS12, but nothing in the class lets a caller find out whether the rule holds. The first sign of a bad value is whatever happens when some consumer tries to use it.

The clearest case is in this class itself. The descriptor conversion computes the host name as HostUri.Host when HostUri is not null. On a relative Uri that property throws InvalidOperationException, and the platform's message speaks of relative URIs in general, not of this setting. So the null check covers a missing address but not one that is present and unusable.

Take a HostUri built from "agent01" with UriKind.RelativeOrAbsolute. It is relative, so the conversion throws today. Now take "agent01:8006", which a person could easily type. The Uri class reads "agent01" as the scheme and "8006" as the path, so it is absolute, its Host is an empty string, and the descriptor quietly gets an empty HostName. The second case is worse, because there is no exception at all. With the new check both inputs produce one message that starts with HostUri and quotes the text as it was entered.

I want one public method that takes the agent id, just as the conversion does, and returns a list of messages. An empty list means nothing wrong was found. Collecting everything suits this better than throwing on the first bad value, since someone filling in these settings wants to correct them all in one go. Each message begins with the property name, so a caller can relate it to a field without a new result type.

The obvious alternative is to reject bad values in the setters. I decide against it because the same setters run when the object is read back from serialized data, and a saved record with an odd thumbprint would then fail to load. It would also break the settings for callers that never asked for checking. IConfigurator is used with this type for an agent's protection settings, and AddReplicatedAgent takes an instance directly; both should keep accepting exactly what they accept now.

Changing the descriptor conversion is another option, for example by returning a null host name for a relative address. That would hide the mistake and alter a result that callers may depend on. I leave the computation alone and document the InvalidOperationException, together with the parameter and return value, whose documentation is empty at present.

For the host address the rule is that it must be absolute and have a non-empty host. A null HostUri is not reported: the conversion explicitly tolerates it, and a child agent for a volume probably has no address of its own. The order of the two tests matters, because reading Host before knowing that the Uri is absolute would throw the very exception the check is meant to foresee.

For the client certificate I only verify that the text decodes as Base 64 and gives at least one byte. The length test is there because Convert.FromBase64String skips white space, so a string of blanks decodes successfully to an empty array. "AQI" raises FormatException since its length is not a multiple of four, while "AQI=" decodes to two bytes and passes. I do not open the PKCS12 content, as that could need a password this check does not have. The message leaves the certificate text out, because it is long and of no help to a reader.

Both thumbprints share one rule: every character must be a hexadecimal digit. Text copied from a certificate dialog often carries spaces, or an invisible mark in front, and the latter is hard to spot by eye. The message therefore gives the position of the first offending character, counted from one. For "A1 B2" that is position 3. I do not fix a length, since that would tie the rule to one hash algorithm, and a null or empty thumbprint simply counts as not supplied.

I considered reporting a certificate without a thumbprint, or the reverse. Neither is clearly wrong: the certificate member is omitted from serialized output when it has no value, so a thumbprint on its own is probably a normal state, and a consumer may derive the thumbprint itself. A check that raises false alarms soon gets ignored, so I keep to values that cannot work.

The parent ids have one rule that needs the agent's own id: an agent cannot be its own parent, whether through ParentClusterAgentId or ParentAgentId. Guid.Empty needs care here. It is the default of both properties, and a caller may pass it for an agent that has no id yet. A bare equality test would then report every fresh instance as its own parent, so an empty parent id is skipped before the comparison. Whether a cluster agent ever deliberately stores its own id in ParentClusterAgentId still has to be checked, though the name argues against it.

The properties concerned should state their rule where a reader looks for it, so each gets a short remark, and the class remark points to the method. While there, I correct the value description of ParentAgentId, which says it is the cluster agent id and looks carried over from the property above. The data member attributes keep their names and options, and a method is not serialized, so the stored form is unaffected.

The code stays within the base class library: Uri.IsHexDigit for the digits, Convert for the decoding and string.Format with the invariant culture for the text. The only new imports are the generic collections and globalization namespaces. The helpers are private, one per kind of value, with the thumbprint and parent helpers taking the setting name because each serves two properties.

Tests should pin down that a new instance yields no problems, also when Guid.Empty is passed as the agent id. They should cover "agent01", "agent01:8006" and a proper https address, certificates of blanks, "AQI" and "AQI=", and a thumbprint with a space in the middle. Each parent id should be tried equal to the agent id and different from it. One test should combine several bad values and expect a message for each, and another should confirm that the conversion still throws for a relative address.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Replay.Common.Contracts.Metadata;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Contains properties that can be set on agent when its created by protecting
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, so that stored settings can always be read back.
+    /// Use <see cref="FindProblems"/> to find values that cannot work before protecting an agent.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "agentProtectionSettings", Namespace = ManagementApi.Namespace)]
     public class AgentProtectionSettings
@@ -42,6 +48,10 @@
         /// <summary>
         /// Gets or sets the Uri to the agent
         /// </summary>
+        /// <remarks>
+        /// Has to be an absolute Uri with a host. Text such as "server:8006" is parsed as a Uri with
+        /// the scheme "server" and no host. <see cref="FindProblems"/> reports such values.
+        /// </remarks>
         [DataMember(Name = "hostUri")]
         public Uri HostUri { get; set; }
 
@@ -60,6 +70,9 @@
         /// <summary>
         /// Gets or sets the thumbprint of the agents ssl server certificate
         /// </summary>
+        /// <remarks>
+        /// Consists of hexadecimal digits only, without separators.
+        /// </remarks>
         [DataMember(Name = "serverCertificateThumbprint")]
         public string ServerCertificateThumbprint { get; set; }
 
@@ -67,12 +80,18 @@
         /// Gets or sets the certificate used as a client certificate for certificate authentication
         /// Base 64 PKCS12.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindProblems"/> checks the Base 64 encoding, but does not open the PKCS12 content.
+        /// </remarks>
         [DataMember(Name = "clientCertificate", EmitDefaultValue = false)]
         public string ClientCertificate { get; set; }
 
         /// <summary>
         /// Gets or sets the thumbprint for <see cref="ClientCertificate"/>
         /// </summary>
+        /// <remarks>
+        /// Consists of hexadecimal digits only, without separators.
+        /// </remarks>
         [DataMember(Name = "clientCertificateThumbprint")]
         public string ClientCertificateThumbprint { get; set; }
 
@@ -109,13 +128,15 @@
 
         /// <summary>Gets or sets the cluster agent id.</summary>
         /// <value>The cluster agent id.</value>
+        /// <remarks>Must differ from the id of the agent itself, unless it is empty.</remarks>
         [DataMember(Name = "parentClusterAgentId")]
         public Guid ParentClusterAgentId { get; set; }
 
         /// <summary>
         /// Gets or sets the parent agent id for child agents (volumes).
         /// </summary>
-        /// <value>The cluster agent id.</value>
+        /// <value>The parent agent id.</value>
+        /// <remarks>Must differ from the id of the agent itself, unless it is empty.</remarks>
         [DataMember(Name = "parentAgentId")]
         public Guid ParentAgentId { get; set; }
 
@@ -147,8 +168,9 @@
         /// <summary>
         /// Converts settings to the descriptor
         /// </summary>
-        /// <param name="agentId"></param>
-        /// <returns></returns>
+        /// <param name="agentId">The id that the descriptor gets.</param>
+        /// <returns>A new descriptor filled from these settings.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="HostUri"/> is a relative Uri.</exception>
         public AgentDescriptor ToDescriptor(Guid agentId)
         {
             // Copies only a subset of the settings. Tags, certificates, cluster and parent ids and
@@ -166,5 +188,83 @@
                     HostName = HostUri != null ? HostUri.Host : null
                 };
         }
+
+        /// <summary>
+        /// Finds the values in these settings that cannot work. Values that are not set are not reported.
+        /// </summary>
+        /// <param name="agentId">The id of the agent the settings are meant for, or an empty id
+        /// if the agent has none yet.</param>
+        /// <returns>One message per problem, starting with the property name; empty if there are none.</returns>
+        public IList<string> FindProblems(Guid agentId)
+        {
+            var problems = new List<string>();
+
+            AddHostUriProblem(problems);
+            AddThumbprintProblem(problems, "ServerCertificateThumbprint", ServerCertificateThumbprint);
+
+            if (!string.IsNullOrEmpty(ClientCertificate) && !IsBase64Data(ClientCertificate))
+            {
+                problems.Add("ClientCertificate is not valid Base 64 data.");
+            }
+
+            AddThumbprintProblem(problems, "ClientCertificateThumbprint", ClientCertificateThumbprint);
+            AddParentProblem(problems, "ParentClusterAgentId", ParentClusterAgentId, agentId);
+            AddParentProblem(problems, "ParentAgentId", ParentAgentId, agentId);
+
+            return problems;
+        }
+
+        private static void AddThumbprintProblem(ICollection<string> problems, string settingName, string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return;
+            }
+
+            for (var i = 0; i < thumbprint.Length; i++)
+            {
+                if (!Uri.IsHexDigit(thumbprint[i]))
+                {
+                    // The position helps to find invisible characters in pasted text.
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has a character at position {1} that is not a hexadecimal digit.",
+                        settingName,
+                        i + 1));
+                    return;
+                }
+            }
+        }
+
+        private static void AddParentProblem(ICollection<string> problems, string settingName, Guid parentId, Guid agentId)
+        {
+            // An empty parent id means that there is no parent, even if the agent has no id yet.
+            if (parentId != Guid.Empty && parentId == agentId)
+            {
+                problems.Add(settingName + " refers to the agent itself.");
+            }
+        }
+
+        private static bool IsBase64Data(string value)
+        {
+            try
+            {
+                // White space alone decodes to an empty array.
+                return Convert.FromBase64String(value).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void AddHostUriProblem(ICollection<string> problems)
+        {
+            // Host throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (HostUri != null && (!HostUri.IsAbsoluteUri || HostUri.Host.Length == 0))
+            {
+                problems.Add("HostUri is not an absolute Uri with a host: " + HostUri.OriginalString);
+            }
+        }
     }
 }
